The chart tests check that turning a level or the max-change diamonds off hides them on the next render. They never check the rest of that promise. Switching the CW level off should leave the PW, ZG, CVX+, CVX− and ZC lines alone. Switching CW back on should bring back its line and badge without a new fetch. The max-change diamond should also return when `ShowMaxPriors` is enabled again. Without these checks, a toggle that clears too much, or that discards the fetched data so it cannot be shown again, would still pass. The tests should cover the full round trip.

In `LevelLinesAndBadges` the test fetches the Iman chain at 481. It checks six full-width lines, one each for CW, PW, ZG, CVX+, CVX− and ZC, from a price and colour table written inline in the `foreach`. Then it checks the CW badge text. After that it sets `ShowCwLevel = false`, renders again, and asserts that neither the badge nor any line ending in `#C832DC50` is left. That is where it stops. `MaxChangeDiamonds` follows the same pattern: it finds the diamond line at 482, sets `ShowMaxPriors = false`, asserts the line is gone, and ends.

Both tests therefore check only half of what a display toggle has to do. The comments say the change must happen "on the next render, without a new fetch". That implies the fetched levels and `max_priors` are still held by the indicator and that the switch only filters what gets drawn. Nothing checks this. If the setter cleared the stored levels, or if the render skipped every level line once one flag was off, both tests would still pass. The tests never look at the other five lines after CW is hidden, and they never switch anything back on.

I want three more assertions. After CW is hidden, the other five level lines must still be drawn exactly as before. After `ShowCwLevel` is set back to true, the CW line at 482 and the `" CW 21,072 "` badge must return on a plain render. In `MaxChangeDiamonds`, setting `ShowMaxPriors` back to true must bring the same diamond line back. None of these calls anything new on the indicator. They use only the two properties, `Render().Lines`, `Y` and `Mult`, which the tests already call.

To check the five remaining lines I need the level table a second time. At present it exists only as an anonymous array inside the `foreach`, and copying it would leave two lists that could drift apart. I move it into a private static field, `Levels`, typed as `(int Price, string Color)[]`, and keep the existing order with CW first. That lets the hidden-CW check iterate `Levels.Skip(1)`, and lets the re-enable check use `Levels[0]` without repeating the CW colour. `System.Linq` is already imported, so `Skip` needs no new using.

The line text also has to be built in three places. I put `$"Line (0,{y})-(1400,{y}) {color}"` in a local function inside the test. A static helper next to `Count` would need the concrete type that `NewChart` returns, and nothing in the test names that type. A local function can simply capture `ind` and keep calling `Y(ind, price, 481)` exactly as the loop body does now. Its `y` local and its parameters live in their own scope, so they do not clash with the `foreach` deconstruction.

Here is what the values come to. For Iman at 481 the table holds (482, `#C832DC50`), (478, `#C8DC323C`), (480, `#C8FFDC00`), (480, `#B400C8DC`), (482, `#B4A032DC`) and (477, `#DCFF8C00`). The first run still asserts all six lines, as it does now. After `ShowCwLevel = false`, the current test only proves that the `#C832DC50` line is gone. The new test also requires the CVX− line at the same 482 y, in `#B4A032DC`, to remain, which pins the filter to the colour and level rather than to the price row. After re-enabling, the badge is still `(int)(482 * Mult(ind, 481))` formatted with N0. That is 21,072 under en-US, per the existing comment, and the multiplier is unchanged because nothing was refetched.

In `MaxChangeDiamonds` the diamond string depends on `y = Y(ind, 482, 481)` and the fixed x of 168, which comes from 20 / 30 × 252. Turning the flag back on must reproduce exactly `Line (168,{y - 2})-(170,{y}) #FF64B4D2`. This shows that `max_priors` survived the period when it was hidden.

Every existing assertion stays as it is, including the negative check for `#C832DC50` and the badge while CW is off. The new checks only add requirements. I also move the `// CW, PW, ZG, CVX+ …` comment so that it sits on the field it describes, and I keep the note that CW comes first, since the skip depends on that order.

@@ -27,13 +27,13 @@
             // 480, giving ZG 478 + 2 × 30 / 30 = 480. OI peaks at +35 on 480 and −15 on 482, the
             // CVX+ and CVX− prices.
             var lines = ind.Render().Lines;
-            // CW, PW, ZG, CVX+ (major OI+), CVX− (major OI−), ZC
-            foreach (var (price, color) in new[] { (482, "#C832DC50"), (478, "#C8DC323C"), (480, "#C8FFDC00"),
-                                                   (480, "#B400C8DC"), (482, "#B4A032DC"), (477, "#DCFF8C00") })
+            string LevelLine(int price, string color)
             {
                 int y = Y(ind, price, 481);
-                Assert.Contains($"Line (0,{y})-(1400,{y}) {color}", lines);
+                return $"Line (0,{y})-(1400,{y}) {color}";
             }
+            foreach (var (price, color) in Levels)
+                Assert.Contains(LevelLine(price, color), lines);
             // Built with the current culture's N0: 482 × 43.7193 = 21072.70 → 21072 → "21,072"
             // under en-US. The spaces inside the quotes are part of the expected badge text.
             string cwBadge = $"\" CW {(int)(482 * Mult(ind, 481)):N0} \"";
@@ -44,6 +44,16 @@
             ind.ShowCwLevel = false;
             lines = ind.Render().Lines;
             Assert.DoesNotContain(lines, l => l.Contains(cwBadge) || l.EndsWith("#C832DC50"));
+            // Only CW goes away: the other five levels, including CVX− on the same 482 row, are
+            // still drawn from the data already fetched.
+            foreach (var (price, color) in Levels.Skip(1))
+                Assert.Contains(LevelLine(price, color), lines);
+
+            // Switching it back on restores the line and its badge, again without a new fetch.
+            ind.ShowCwLevel = true;
+            lines = ind.Render().Lines;
+            Assert.Contains(LevelLine(Levels[0].Price, Levels[0].Color), lines);
+            Assert.Contains(lines, l => l.Contains(cwBadge));
         }
 
         [Fact]
@@ -111,7 +121,19 @@
             // Hiding the priors must remove the diamond on the next render without refetching.
             ind.ShowMaxPriors = false;
             Assert.DoesNotContain(diamond, ind.Render().Lines);
+            // Turning them back on must bring the same diamond back from the stored max_priors,
+            // still without refetching.
+            ind.ShowMaxPriors = true;
+            Assert.Contains(diamond, ind.Render().Lines);
         }
+
+        // Level lines for Iman at 481: CW, PW, ZG, CVX+ (major OI+), CVX− (major OI−), ZC.
+        // CW must stay first, since the tests skip or pick it by position.
+        private static readonly (int Price, string Color)[] Levels =
+        {
+            (482, "#C832DC50"), (478, "#C8DC323C"), (480, "#C8FFDC00"),
+            (480, "#B400C8DC"), (482, "#B4A032DC"), (477, "#DCFF8C00")
+        };
 
         private static int Count(List<string> lines, string kind, string color) =>
             lines.Count(l => l.StartsWith(kind) && l.EndsWith(color));
